A change can be undone or redone regardless of its current state. Calling undo on a change that is already undone runs the undo action a second time and notifies the target again. Calling redo on a change that was never undone reapplies work that is already in place. A nested call on the same change while its undo or redo is still running is not stopped either. Each change should enforce its applied/undone lifecycle and refuse out-of-order calls. Callers should be able to ask beforehand whether undo or redo is currently allowed.

Today `Change` keeps one piece of lifecycle state, the private `undone` flag. `Undo()` calls `PerformUndo()`, sets `undone` to true and then notifies an `ISupportUndoNotification` target. `Redo()` does the mirror image. Neither method looks at `undone` before it starts. The flag is recorded faithfully but never consulted, so it describes the change without protecting it.

That matters because `PerformUndo` and `PerformRedo` are implemented by derived classes such as `DelegateChange`, and those implementations almost certainly assume they run against the opposite state. Take a fresh change and call `Undo()` twice. Under the present lines `PerformUndo` runs twice and the target receives `UndoHappened` twice. `Undone` ends up true, but the underlying object has been reverted one step too far. Or take a fresh change and call `Redo()`. `PerformRedo` runs against state that already holds the change, `undone` is set to false, which it already was, and `RedoHappened` fires for a redo that should never have happened. Nothing in the class reports the mistake, so the corruption surfaces far away in the data.

There is also a re-entrancy gap. While `PerformUndo` is running, `undone` is still false. So code triggered from inside the undo action, for example a property setter that reacts to being reverted, could call back into `Undo()` or `Redo()` on the same change. That nested call would be accepted. A lifecycle check based on `undone` alone would not catch this, because the flag only changes after the perform method returns. I therefore want a second private flag, `inProgress`, that is true only while a perform method runs.

Several approaches come to mind. One is to make the methods silently return when the state is wrong. That is tempting because it never breaks a caller. But it hides real ordering bugs in whoever drives the undo stack, and it would make a double undo look like success. Another is to have `ChangeSet` do the checking. But the state lives here, and `Undo()` and `Redo()` are the only doors into `PerformUndo` and `PerformRedo`, so this class is the one place where the rule can be enforced for every derived change. I will throw `InvalidOperationException`, which is the conventional signal for a call that is invalid in the object's current state. This needs `using System;` at the top, since the file has no imports yet.

The order of steps inside `Undo()` matters because the existing comment makes promises I must keep. The flag is set only after `PerformUndo` returns. A failing undo leaves `Undone` false and sends no notification. A notified target already sees `Undone` true. So the new method first rejects a call while `inProgress` is set, then rejects a call when `undone` is already true. Only then does it set `inProgress`, run `PerformUndo` inside a try/finally that clears `inProgress`, set `undone`, and notify. `Redo()` follows the same shape with the opposite check on `undone`.

Using finally means an exception from the perform method leaves the change in its previous, consistent state, with `inProgress` cleared. A retry therefore works rather than being rejected forever. The notification runs after `inProgress` is cleared. That means a target reacting in `UndoHappened` sees `Undone` true and is allowed to redo the change, but not to undo it again.

For callers that want to ask before acting, I will add `CanUndo` (not undone and not in progress) and `CanRedo` (undone and not in progress) next to `Undone`. I will also give `Undone` a summary so the three properties read together. The in-progress message is shared by both methods, so it becomes a private constant beside the fields. The class remarks get one sentence describing the lifecycle, and the comments on `Undo()` and `Redo()` gain a sentence saying which calls throw and that the perform method is not reached in that case. The existing sentences stay true and stay as they are.

With the new lines, a fresh change given `Undo()` twice runs `PerformUndo` once and notifies once. The second call throws "The change has already been undone." and leaves `Undone` true. A fresh change given `Redo()` throws "The change has not been undone, so it cannot be redone." and never reaches `PerformRedo` or `RedoHappened`. A nested `Redo()` issued from inside `PerformUndo` throws the in-progress message. The outer undo then continues normally, unless the derived code lets that exception escape, in which case the finally block still clears `inProgress` and `Undone` stays false.

This is a deliberate behaviour change for callers that misuse the lifecycle, and that is exactly what is asked for. `ChangeSet` calls `change.Undo()` and `change.Redo()`, probably walking its list in reverse for undo and forward for redo. Well-ordered use like that never hits the new exceptions. One thing still has to be checked there: if a set's undo fails halfway and is retried from the top, the already-undone changes would now throw. That caller may want to consult `CanUndo`. `MergeWith` and the constructor are untouched, and `Target`, `ChangeKey` and `Undone` keep their names and meaning.

Tests should pin down several things. A second `Undo()` throws without calling `PerformUndo` again. `Redo()` on a never-undone change throws. An undo/redo/undo cycle succeeds and notifies three times. `CanUndo` and `CanRedo` flip as expected and are both false when observed from inside a perform method. An exception from `PerformUndo` leaves `Undone` false and `CanUndo` true, so a second attempt is allowed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MELVOLIN.Common.Framework.Undo
 {
     /// <summary>
@@ -6,11 +8,16 @@
     /// <remarks>
     /// Undo/redo functionality is encapsulated as a sequence of individual operations
     /// that must combined to undo or redo a large unit of work.
+    /// Each change alternates between applied and undone; undo and redo calls out of that order
+    /// are rejected.
     /// </remarks>
     public abstract class Change
     {
         private object target;
+        private const string InProgressMessage = "The change is already being undone or redone.";
+
         private bool undone;
+        private bool inProgress;
         private object changeKey;
 
         /// <summary>
@@ -53,18 +60,56 @@
             get { return changeKey; }
         }
 
+        /// <summary>
+        /// True once the change has been undone and not yet redone.
+        /// </summary>
         public bool Undone
         {
             get { return undone; }
         }
 
         /// <summary>
+        /// True when the change is currently applied and no undo or redo of it is running.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return !undone && !inProgress; }
+        }
+
+        /// <summary>
+        /// True when the change has been undone and no undo or redo of it is running.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return undone && !inProgress; }
+        }
+
+        /// <summary>
         /// The flag is set only after PerformUndo returns. A failing undo leaves Undone false and
         /// sends no notification, and a notified target already sees Undone true.
+        /// Undoing a change that is already undone, or that is in the middle of its own undo or
+        /// redo, throws InvalidOperationException without calling PerformUndo.
         /// </summary>
         internal void Undo()
         {
-            PerformUndo();
+            if (inProgress)
+            {
+                throw new InvalidOperationException(InProgressMessage);
+            }
+            if (undone)
+            {
+                throw new InvalidOperationException("The change has already been undone.");
+            }
+
+            inProgress = true;
+            try
+            {
+                PerformUndo();
+            }
+            finally
+            {
+                inProgress = false;
+            }
             undone = true;
 
             // Notify the target if it expects undo notifications
@@ -77,11 +122,29 @@
 
         /// <summary>
         /// Mirrors Undo: the flag is cleared after PerformRedo succeeds, and then the target is
-        /// notified.
+        /// notified. Redoing a change that has not been undone, or that is in the middle of its
+        /// own undo or redo, throws InvalidOperationException without calling PerformRedo.
         /// </summary>
         internal void Redo()
         {
-            PerformRedo();
+            if (inProgress)
+            {
+                throw new InvalidOperationException(InProgressMessage);
+            }
+            if (!undone)
+            {
+                throw new InvalidOperationException("The change has not been undone, so it cannot be redone.");
+            }
+
+            inProgress = true;
+            try
+            {
+                PerformRedo();
+            }
+            finally
+            {
+                inProgress = false;
+            }
             undone = false;
 
             var target = Target as ISupportUndoNotification;
